The date, time and general picker renderers each carry their own copy of the test for Android below version 5 and their own copy of the enabled and disabled colour choices. The date and time copies are the same statement for statement, and the general picker repeats much of them with small differences that are hard to spot. Anyone who changes a picker colour or the version limit has to find every copy. Please give those shared rules a single home in this file, while every picker keeps exactly the colours it gets today on every Android version.

The date and time renderers contain the same block twice. Each takes Control, asks Container.Get<IDevice>() whether the operating system is Android with a major version below 5, and then branches on element.IsEnabled. Both branches make the same three calls: set the background colour, put a SrcIn colour filter on that background, and set the text colour. Only the Styling names differ between the branches, Enabled in one and Disabled in the other.

UpdateColors in the general picker renderer repeats the version test in a slightly different form, keeping the device in a local and the result in oldSamsung. It then nests that flag inside both the enabled and the disabled branch. The text colour call therefore stands there four times, although only two outcomes exist for it: the enabled text colour or the disabled one.

The cost is in maintenance rather than in wrong output. If the version limit or the tint rule has to change, three places must change together, and nothing ties them to each other. The real differences of the general picker are also buried: its enabled state on old versions uses EnabledEntryAndPickerSamsungBackgroundColor and has no tint, while its disabled state has the same background, tint and text colours as a disabled date picker.

I want the shared rules in one small static class, PickerColors, in this same file. It holds the version test, the choice of text colour, and the set of three calls that makes a tinted control. On top of those sits one method for the date and time pickers, because their whole behaviour is identical. The general picker keeps its own UpdateColors and uses the shared pieces where its rules coincide.

A common generic base class is the other obvious route, but it fits badly. Each renderer already has a base class from the platform library that creates its control, so a shared parent of our own would mean rebuilding that inheritance. A static class that receives the native control needs no such thing.

I also decide against one method for all three pickers steered by flags. It would need parameters for the Samsung background, for whether to tint and for whether to set a hint colour, and it would only move the confusion elsewhere. Leaving the special enabled branch written out in UpdateColors, with a comment, makes the exception visible.

The subtle point is when IsEnabled is read. In the date and time blocks, element is touched only after the version test succeeds. If element is null, which can probably happen when the renderer is detached or holds a plain picker, nothing happens on Android 5 and later. Passing element.IsEnabled as an argument from the renderer would read it on every version and could raise a null reference where there is none today. So ApplyToDateOrTime takes the element itself and reads IsEnabled inside the version check, and a comment there says why.

The parameter types need a little care as well. The controls are probably EditText instances, but everything I call on them is available on TextView, so that is the type the shared methods accept. Importing the whole Android.Widget namespace would bring in its own DatePicker and TimePicker beside the Xamarin.Forms ones, so I use an alias for TextView alone. Color has the same problem between Android.Graphics and Xamarin.Forms, and a second alias settles it in favour of the Xamarin.Forms type, which I take to be what Styling returns since its values are converted with ToAndroid.

Take a disabled date picker on Android 4.4. Today the major version 4 is below 5 and IsEnabled is false, so it gets DisabledEntryAndPickerBackgroundColor, a SrcIn filter in DisabledEntryAndPickerTextColor, and text in that same colour. With the new code, ApplyToDateOrTime passes the same test and calls SetTintedColors with false, which picks those same two Styling values and applies them in the same order. On Android 9 the test fails in both forms and the control is left alone.

Take next a general picker on the same two versions. Enabled on 4.4, it gets the Samsung background, the enabled text colour and the enabled placeholder colour, with no filter, before and after. Enabled on 9, it gets only EnabledEntryAndPickerTextColor, which TextColor(true) returns. Disabled on 4.4, it gets the disabled background, filter, text and placeholder colours both ways.

One order does shift. In the disabled branch for old versions, UpdateColors sets the text colour before the background filter, while SetTintedColors sets the filter first. The two calls act on separate properties of the control, so the result is the same. What must hold is that the filter follows SetBackgroundColor, because it is applied to the Background that this call leaves in place, and the shared method keeps that.

The number of device lookups also changes slightly. The date and time blocks call Container.Get<IDevice>() twice when the first half of the condition is true, and the shared test calls it once and keeps the result, as UpdateColors already does. Both answers describe the same running device, so the outcome should not differ. The comment that mentions the double query goes away with it.

There is one thing I leave alone on purpose. The enabled branch of the general picker does not clear a filter that an earlier disabled pass may have set on the background, so a tint could perhaps survive when a picker is enabled again on an old version. That is a question of behaviour, and changing it here would alter what users see. Having the two branches side by side at least makes it easier to judge later.

A test should pin the matrix of version and enabled state with a substitute IDevice: major versions 4 and 5, enabled and disabled, for a date picker and for a general picker. It should check background, text and hint colours, and that the enabled general picker is given no filter. Version 5 belongs there because the comparison is strictly below 5. One more case is worth having: ApplyToDateOrTime with a null element on version 5 must do nothing at all.

@@ -4,7 +4,8 @@
  * colour, a background tint and the text colour once, when the element is attached. The general
  * picker renderer always sets the text colour and adds background and hint colours on those older
  * versions. It repeats this whenever IsEnabled, BackgroundColor or TextColor changes on the
- * element.
+ * element. The version test and the colour choices that the renderers share stand in the
+ * PickerColors class at the end of this file.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,9 @@
 using Xamarin.Forms.Platform.Android;
 using SelveVia.Forms.Views;
 using SelveVia.Interfaces;
+// Only these two names are needed; importing Android.Widget would make DatePicker ambiguous.
+using Color = Xamarin.Forms.Color;
+using TextView = Android.Widget.TextView;
 
 namespace SelveVia.Forms.Droid.Renderers {
 	[Preserve]
@@ -32,27 +36,9 @@
            
             if (Control != null)
             {
-                var picker = Control;
-                // The version test queries Container.Get<IDevice> twice. On Android 5 and later,
-                // the control keeps the look that the base renderer gave it.
-                if (Container.Get<IDevice>().OperatingSystem == Device.Android && Container.Get<IDevice>().OperatingSystemVersion.Major < 5)
-                {
-                    // Only IsEnabled is read from the element.
-                    if (element.IsEnabled)
-                    {
-                        picker.SetBackgroundColor(Styling.EnabledEntryAndPickerBackgroundColor.ToAndroid());
-                        // The background is tinted with the text colour, not the background
-                        // colour, in SrcIn mode, after its base colour is set.
-                        picker.Background.SetColorFilter(Styling.EnabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                        picker.SetTextColor(Styling.EnabledEntryAndPickerTextColor.ToAndroid());
-                    }
-                    else
-                    {
-                        picker.SetBackgroundColor(Styling.DisabledEntryAndPickerBackgroundColor.ToAndroid());
-                        picker.Background.SetColorFilter(Styling.DisabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                        picker.SetTextColor(Styling.DisabledEntryAndPickerTextColor.ToAndroid());
-                    }
-                }
+                // On Android 5 and later, the control keeps the look that the base renderer
+                // gave it.
+                PickerColors.ApplyToDateOrTime(Control, element);
             }
 		}
 	}
@@ -74,25 +60,7 @@
            
             if (Control != null)
             {
-                var picker = Control;
-
-                // The version test is the same as in the date renderer: Android with a major
-                // version below 5.
-                if (Container.Get<IDevice>().OperatingSystem == Device.Android && Container.Get<IDevice>().OperatingSystemVersion.Major < 5)
-                {
-                    if (element.IsEnabled)
-                    {
-                        picker.SetBackgroundColor(Styling.EnabledEntryAndPickerBackgroundColor.ToAndroid());
-                        picker.Background.SetColorFilter(Styling.EnabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                        picker.SetTextColor(Styling.EnabledEntryAndPickerTextColor.ToAndroid());
-                    }
-                    else
-                    {
-                        picker.SetBackgroundColor(Styling.DisabledEntryAndPickerBackgroundColor.ToAndroid());
-                        picker.Background.SetColorFilter(Styling.DisabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                        picker.SetTextColor(Styling.DisabledEntryAndPickerTextColor.ToAndroid());
-                    }
-                }
+                PickerColors.ApplyToDateOrTime(Control, element);
             }
 		}
 	}
@@ -125,37 +93,24 @@
         void UpdateColors(ExtendedPicker picker)
         {
             var nativePicker = Control;
-            var deviceInfo = Container.Get<IDevice>();
-            var oldSamsung = deviceInfo.OperatingSystem == Device.Android && deviceInfo.OperatingSystemVersion.Major < 5;
+            var oldSamsung = PickerColors.IsBeforeAndroid5();
 
-            if (picker.IsEnabled)
+            if (!oldSamsung)
             {
-                if (oldSamsung)
-                {
-                    nativePicker.SetBackgroundColor(Styling.EnabledEntryAndPickerSamsungBackgroundColor.ToAndroid());
-                    nativePicker.SetTextColor(Styling.EnabledEntryAndPickerTextColor.ToAndroid());
-                    nativePicker.SetHintTextColor(Styling.EnabledEntryAndPickerPlaceholderColor.ToAndroid());
-                }
-                else
-                {
-                    nativePicker.SetTextColor(Styling.EnabledEntryAndPickerTextColor.ToAndroid());
-                }
+                nativePicker.SetTextColor(PickerColors.TextColor(picker.IsEnabled).ToAndroid());
+            }
+            else if (picker.IsEnabled)
+            {
+                // Unlike the date and time pickers, the enabled picker has a background colour of
+                // its own and no tint.
+                nativePicker.SetBackgroundColor(Styling.EnabledEntryAndPickerSamsungBackgroundColor.ToAndroid());
+                nativePicker.SetTextColor(PickerColors.TextColor(true).ToAndroid());
+                nativePicker.SetHintTextColor(Styling.EnabledEntryAndPickerPlaceholderColor.ToAndroid());
             }
             else
             {
-                if (oldSamsung)
-                {
-                    nativePicker.SetBackgroundColor(Styling.DisabledEntryAndPickerBackgroundColor.ToAndroid());
-                    nativePicker.SetTextColor(Styling.DisabledEntryAndPickerTextColor.ToAndroid());
-                    // Only the disabled branch on older versions tints the background, after its
-                    // colour is set.
-                    nativePicker.Background.SetColorFilter(Styling.DisabledEntryAndPickerTextColor.ToAndroid(), PorterDuff.Mode.SrcIn);
-                    nativePicker.SetHintTextColor(Styling.DisabledEntryAndPickerPlaceholderColor.ToAndroid());
-                }
-                else
-                {
-                    nativePicker.SetTextColor(Styling.DisabledEntryAndPickerTextColor.ToAndroid());
-                }
+                PickerColors.SetTintedColors(nativePicker, false);
+                nativePicker.SetHintTextColor(Styling.DisabledEntryAndPickerPlaceholderColor.ToAndroid());
             }
         }
 
@@ -176,4 +131,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// The version test and the enabled or disabled colours that the picker renderers share.
+    /// </summary>
+    static class PickerColors
+    {
+        public static bool IsBeforeAndroid5()
+        {
+            var deviceInfo = Container.Get<IDevice>();
+            return deviceInfo.OperatingSystem == Device.Android && deviceInfo.OperatingSystemVersion.Major < 5;
+        }
+
+        public static Color TextColor(bool isEnabled)
+        {
+            return isEnabled ? Styling.EnabledEntryAndPickerTextColor : Styling.DisabledEntryAndPickerTextColor;
+        }
+
+        /// <summary>
+        /// Colours a date or time picker on Android below version 5. Later versions are left alone.
+        /// </summary>
+        public static void ApplyToDateOrTime(TextView control, VisualElement element)
+        {
+            // The element is read only after the version test, so it may be null on later versions.
+            if (IsBeforeAndroid5())
+            {
+                SetTintedColors(control, element.IsEnabled);
+            }
+        }
+
+        public static void SetTintedColors(TextView control, bool isEnabled)
+        {
+            var background = isEnabled ? Styling.EnabledEntryAndPickerBackgroundColor : Styling.DisabledEntryAndPickerBackgroundColor;
+            var text = TextColor(isEnabled).ToAndroid();
+
+            control.SetBackgroundColor(background.ToAndroid());
+            // The background is tinted with the text colour, not the background colour, in SrcIn
+            // mode, after its base colour is set.
+            control.Background.SetColorFilter(text, PorterDuff.Mode.SrcIn);
+            control.SetTextColor(text);
+        }
+    }
 }
